When a user presses "Cerca" on the household search form, nothing shows that a search is running. The busy state ends as soon as the search starts, the filters can still be edited, and the same search can be started again. If the search fails partway, the form says nothing.

The form should look busy until the search has really finished, keep the filters locked, ignore further submits meanwhile, and tell the user when the search failed instead of passing the error on. "Esci" must stay usable throughout, and the form must be usable again afterwards.

BtnSearch sets IsLoading to true, calls Search.InvokeAsync() and sets IsLoading back to false. The task that InvokeAsync returns is dropped. Whenever the supplied callback does real asynchronous work, control returns at its first await, and the flag is already false before the component has had a chance to render. The flag therefore describes an interval the user never sees. The markup I am touching does not read it either: neither the tabs nor the confirm button take anything from IsLoading.

Take a search that needs two seconds. Under the present lines, IsLoading goes true, the callback starts, IsLoading goes false, and the render that follows the submit shows the form exactly as it was. The button still says "Cerca" and a second press starts a second search next to the first. With the new lines the method is suspended in the await for those two seconds, IsLoading is true when the component renders, and the second press returns at the guard without raising Search again.

The dropped task also hides failures. Suppose the callback awaits a request that throws an HttpRequestException. The exception ends up in a task nobody observes, so the user gets no result and no explanation. If the callback instead throws synchronously, the exception leaves BtnSearch before the last assignment and IsLoading stays true. That has little effect today, but once the flag controls the form it would lock it for good. So the reset belongs in a finally block, not after the call.

The core of the change is that BtnSearch returns a Task and awaits Search. The existing registration through EventCallback.Factory.Create<EditContext> accepts a parameterless method returning Task just as it accepts a void one, so the submit wiring can stay. A caller that invokes the public method as a bare statement still compiles, and one that wants to know when the search is over can now await it.

Awaiting alone would move the failure problem elsewhere. An exception that is silently lost today would travel into the framework's error handling and could take down the whole page, which is a poor answer to a search the user can simply repeat. So I catch it in BtnSearch and report it. The component already carries IsPopUpVisible and PopUpMessage, which fit this purpose, and I use those rather than invent a second pair of members.

The popup shows a fixed sentence, "Ricerca non riuscita. Riprovare.", not the exception's own text, because that text is written for developers. Since the catch would otherwise swallow the cause, the full exception goes to the standard error stream, where whoever runs the application can find it. That needs the System namespace, which the using lines do not name yet.

I do not treat cancellation as a silent case. It is tempting to ignore OperationCanceledException, but HttpClient reports a timeout as a TaskCanceledException, which derives from it. Ignoring it would bring back exactly the silent failure I want to remove. A timed-out search therefore shows the popup like any other failure.

For the visible part I use DxLoadingPanel around the tabs, with IsContentBlocked set so that both the Base and the Area di Circolazione filters are covered. The alternative the code suggests is to combine the existing enabled flags with IsLoading, for instance passing TipoAireEnabled as false while searching. That reaches only the Base tab, because AreaCircolazione receives nothing but Model, and it would mix two meanings into flags that say which filters the host has fixed.

I deliberately keep the buttons outside the panel. Covering the whole form would be a little simpler, but it would also cover "Esci", and a search that hangs would then leave the user without a way out. The price is that the confirm button can still be pressed during a search, which is why the guard at the top of BtnSearch is needed and not just a precaution. The button's text changes to "Ricerca in corso..." so that a press with no effect is understandable.

Wrapping the tabs means they become the panel's child content. Nesting another lambda around a tree that is already several levels deep would make it harder to read, so I move the tabs into a method of their own, BuildTabs, and hand it to the panel as a RenderFragment. Its frames are numbered from 0. That is sound because the panel renders the fragment as separate content, and the numbers only have to ascend within one fragment. The comment in BuildRenderTree says they must be unique across the tree, so it has to mention this exception.

In the form's own fragment the panel takes numbers 4 to 9, and the next sibling stays at 27, so the order there still ascends. The tabs keep their contents: the same two pages, the same five flags on the Base page, the same Model on both. The popup comes after the EditForm with numbers from 40, outside the form, so that nothing in it can submit the search.

No explicit StateHasChanged call is needed. The component is the receiver of the submit callback, and ComponentBase renders once when the handler yields and again when its task completes. The first render shows the panel and the second removes it or opens the popup. If the callback finishes synchronously there is no intermediate render and the panel never flashes. The popup is bound in both directions, so dismissing it clears IsPopUpVisible, and a new search clears it as well.

One limit remains. The form can only wait for what the host's callback returns. If a host supplies a void handler that starts work without awaiting it, InvokeAsync completes at once and the form looks idle, much as now. Whether any host does that still has to be checked. If the user leaves through "Esci" during a search, the component is probably removed, and the late state change then has nothing to render, which is harmless.

A test should supply a Search callback backed by a TaskCompletionSource. After a valid submit it should find IsLoading true, the panel visible and the changed button text, and a second submit should leave the callback count at one. Completing the source should restore "Cerca" with no popup. Failing it should restore the form too, with IsPopUpVisible true and the fixed message, and a new submit should then raise Search again. A callback that throws synchronously deserves its own case, as does pressing "Esci" while the source is pending. How the panel lays out around the tabs is best checked in a browser.

@@ -4,7 +4,8 @@
  * tri-state parameter that is not Libero is written into the model as a fixed true or false value,
  * and its filter is marked disabled. The disabled flags are then passed to the Base tab so those
  * filters cannot be edited. A valid submit raises the Search callback and the exit button raises
- * Close, leaving the query and the closing to whoever supplies those callbacks.
+ * Close, leaving the query and the closing to whoever supplies those callbacks. Until Search
+ * completes the tabs are covered by a loading panel, and a failed search is reported in a popup.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -49,8 +51,15 @@
 		public bool TipoTemporaneoEnabled { get; set; } = true;
 		public bool StatoEnabled { get; set; } = true;
 
+		/// <summary>
+		/// True from a valid submit until the Search callback has completed or failed.
+		/// </summary>
 		public bool IsLoading { get; set; } = false;
 		public bool IsTableExpanded { get; set; } = false;
+
+		/// <summary>
+		/// Shows PopUpMessage after a failed search; cleared by the user or by the next search.
+		/// </summary>
 		public bool IsPopUpVisible { get; set; } = false;
 		public string PopUpMessage { get; set; }
 
@@ -111,63 +120,96 @@
 
 		/// <summary>
 		/// Runs only through the form's OnValidSubmit, so it is reached only after the EditForm's
-		/// validation succeeds; the EditContext argument is not used.
-		/// </summary>
-		public void BtnSearch()
-		{
+		/// validation succeeds; the EditContext argument is not used. It completes together with
+		/// the Search callback and reports a failure of that callback in the popup.
+		/// </summary>
+		public async Task BtnSearch()
+		{
+			// The confirm button is not covered by the loading panel, so a second submit can
+			// still arrive while a search is running.
+			if (IsLoading)
+				return;
+
+			IsPopUpVisible = false;
 			IsLoading = true;
 
-			Search.InvokeAsync();
-
-			IsLoading = false;
+			try
+			{
+				await Search.InvokeAsync();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine(ex);
+				PopUpMessage = "Ricerca non riuscita. Riprovare.";
+				IsPopUpVisible = true;
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Content of the loading panel: the two filter tabs.
+		/// </summary>
+		private void BuildTabs(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<DxTabs>(0);
+			builder.AddComponentParameter(1, "CssClass", "mt-2");
+			builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabsBuilder =>
+			{
+				tabsBuilder.OpenComponent<DxTabPage>(3);
+				tabsBuilder.AddComponentParameter(4, "Text", "Base");
+				tabsBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(pageBuilder =>
+				{
+					pageBuilder.OpenElement(6, "div");
+					pageBuilder.AddAttribute(7, "class", "mt-2");
+					pageBuilder.OpenComponent<TableView.Base>(8);
+					pageBuilder.AddComponentParameter(9, "Model", Model);
+					// Only the Base tab receives the flags from initialization; the Area di
+					// Circolazione tab gets just the model, so it has no locked fields.
+					pageBuilder.AddComponentParameter(10, "TipoGenericoEnabled", TipoGenericoEnabled);
+					pageBuilder.AddComponentParameter(11, "TipoAireEnabled", TipoAireEnabled);
+					pageBuilder.AddComponentParameter(12, "TipoConvivenzaEnabled", TipoConvivenzaEnabled);
+					pageBuilder.AddComponentParameter(13, "TipoTemporaneoEnabled", TipoTemporaneoEnabled);
+					pageBuilder.AddComponentParameter(14, "StatoEnabled", StatoEnabled);
+					pageBuilder.CloseComponent();
+					pageBuilder.CloseElement();
+				}));
+				tabsBuilder.CloseComponent();
+				tabsBuilder.AddMarkupContent(15, "\n\t\t");
+				tabsBuilder.OpenComponent<DxTabPage>(16);
+				tabsBuilder.AddComponentParameter(17, "Text", "Area di Circolazione");
+				tabsBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(pageBuilder =>
+				{
+					pageBuilder.OpenElement(19, "div");
+					pageBuilder.AddAttribute(20, "class", "mt-2");
+					pageBuilder.OpenComponent<TableView.AreaCircolazione>(21);
+					pageBuilder.AddComponentParameter(22, "Model", Model);
+					pageBuilder.CloseComponent();
+					pageBuilder.CloseElement();
+				}));
+				tabsBuilder.CloseComponent();
+			}));
+			builder.CloseComponent();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Sequence numbers are fixed literals so the renderer can match frames between
 			// renders; they must stay unique and in ascending order when this tree is edited.
+			// BuildTabs is a separate fragment and numbers its own frames from 0.
 			builder.OpenComponent<EditForm>(0);
 			builder.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, BtnSearch));
 			builder.AddComponentParameter(2, "Model", Model);
 			builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(editContext => formBuilder =>
 			{
-				formBuilder.OpenComponent<DxTabs>(4);
-				formBuilder.AddComponentParameter(5, "CssClass", "mt-2");
-				formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(tabsBuilder =>
-				{
-					tabsBuilder.OpenComponent<DxTabPage>(7);
-					tabsBuilder.AddComponentParameter(8, "Text", "Base");
-					tabsBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(pageBuilder =>
-					{
-						pageBuilder.OpenElement(10, "div");
-						pageBuilder.AddAttribute(11, "class", "mt-2");
-						pageBuilder.OpenComponent<TableView.Base>(12);
-						pageBuilder.AddComponentParameter(13, "Model", Model);
-						// Only the Base tab receives the flags from initialization; the Area di
-						// Circolazione tab gets just the model, so it has no locked fields.
-						pageBuilder.AddComponentParameter(14, "TipoGenericoEnabled", TipoGenericoEnabled);
-						pageBuilder.AddComponentParameter(15, "TipoAireEnabled", TipoAireEnabled);
-						pageBuilder.AddComponentParameter(16, "TipoConvivenzaEnabled", TipoConvivenzaEnabled);
-						pageBuilder.AddComponentParameter(17, "TipoTemporaneoEnabled", TipoTemporaneoEnabled);
-						pageBuilder.AddComponentParameter(18, "StatoEnabled", StatoEnabled);
-						pageBuilder.CloseComponent();
-						pageBuilder.CloseElement();
-					}));
-					tabsBuilder.CloseComponent();
-					tabsBuilder.AddMarkupContent(19, "\n\t\t");
-					tabsBuilder.OpenComponent<DxTabPage>(20);
-					tabsBuilder.AddComponentParameter(21, "Text", "Area di Circolazione");
-					tabsBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(pageBuilder =>
-					{
-						pageBuilder.OpenElement(23, "div");
-						pageBuilder.AddAttribute(24, "class", "mt-2");
-						pageBuilder.OpenComponent<TableView.AreaCircolazione>(25);
-						pageBuilder.AddComponentParameter(26, "Model", Model);
-						pageBuilder.CloseComponent();
-						pageBuilder.CloseElement();
-					}));
-					tabsBuilder.CloseComponent();
-				}));
+				formBuilder.OpenComponent<DxLoadingPanel>(4);
+				formBuilder.AddComponentParameter(5, "Visible", IsLoading);
+				formBuilder.AddComponentParameter(6, "IsContentBlocked", true);
+				formBuilder.AddComponentParameter(7, "Text", "Ricerca in corso...");
+				formBuilder.AddComponentParameter(8, "CssClass", "w-100");
+				formBuilder.AddAttribute(9, "ChildContent", (RenderFragment)BuildTabs);
 				formBuilder.CloseComponent();
 				formBuilder.AddMarkupContent(27, "\n\t");
 				formBuilder.OpenComponent<DxFormLayout>(28);
@@ -177,12 +219,12 @@
 				formBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(layoutBuilder =>
 				{
 					layoutBuilder.OpenComponent<CancelConfirmButtons>(33);
-					// With SubmitOnClick set, the confirm button (text "Cerca") is expected to
+					// With SubmitOnClick set, the confirm button ("Cerca" when idle) is expected to
 					// submit the surrounding EditForm, which leads to BtnSearch through validation
 					// rather than calling it directly.
 					layoutBuilder.AddComponentParameter(34, "SubmitOnClick", true);
 					layoutBuilder.AddComponentParameter(35, "FirstButtonVisible", true);
-					layoutBuilder.AddComponentParameter(36, "ConfirmButtonText", "Cerca");
+					layoutBuilder.AddComponentParameter(36, "ConfirmButtonText", IsLoading ? "Ricerca in corso..." : "Cerca");
 					layoutBuilder.AddComponentParameter(37, "CancelButtonText", "Esci");
 					layoutBuilder.AddComponentParameter(38, "SecondButtonVisible", true);
 					// The exit button closes through CloseModal, skipping form submission and
@@ -193,6 +235,13 @@
 				formBuilder.CloseComponent();
 			}));
 			builder.CloseComponent();
+			// Kept outside the EditForm so that nothing in the popup can submit the search.
+			builder.OpenComponent<DxPopup>(40);
+			builder.AddComponentParameter(41, "HeaderText", "Ricerca nuclei");
+			builder.AddComponentParameter(42, "BodyText", PopUpMessage);
+			builder.AddComponentParameter(43, "Visible", IsPopUpVisible);
+			builder.AddComponentParameter(44, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => IsPopUpVisible = visible));
+			builder.CloseComponent();
 		}
 	}
 }
